The test helper that fabricates MP3 files is too slow for anything but tiny tracks, so the tests only ever use a few seconds of audio. It allocates a fresh frame and issues one stream write per frame, so a track of a couple of minutes means thousands of small writes, and playlists of several such tracks multiply that. As a result, nothing checks that a realistic track length or a multi-track playlist survives the metadata read and the transfer. The fake audio should be cheap enough to generate that the tests can cover those cases.

Right now `WriteMp3` is the only place that produces audio for these tests. Each time it runs, it allocates a new 417-byte array and copies the four header bytes into it. It then loops `frames` times and calls `stream.Write(frame, 0, frame.Length)` once per frame on a stream opened with `File.Create`. The file contents are correct, but the cost is one write call per frame.

For the 200-frame track in the tag test that is 200 writes and nobody notices. A track of about a hundred seconds needs roughly 4000 frames, though, which means 4000 writes through a stream with the default buffer. A playlist holding a handful of such tracks runs that loop once per track.

The cost of generation is why the suite only ever builds a 5-second track and a single 1-frame playlist entry. That leaves no coverage for a length in the hundreds of seconds or a playlist with several real-sized tracks. A fast track builder is worth having mainly because it lets those cases exist.

The frame is always the same: four header bytes followed by zeros. A track is simply that frame repeated. So I can build a block of 256 frames once, in a static field, and write from it in chunks. Each call then writes `frames` split into 256-frame chunks, with the last chunk sliced to whatever remains. A 4000-frame track becomes 16 writes: fifteen full chunks of 256 and a final one of 160 frames. A 300-frame track becomes two writes of 256 and 44.

I open the stream with a buffer the size of the chunk, so full-chunk writes go straight through. I also set the stream's length to `frames × FrameLength` before writing, which reserves the space once instead of growing the file on every write.

The static block depends on `_frameHeader` already being initialised. Static initialisers run in textual order, and `_frameHeader` is declared above the new fields, so the builder sees the real header. `FrameLength` is a const, so it raises no ordering question.

I considered a few other approaches. Keeping one frame per write but reusing a single static frame array removes the allocation and still leaves the thousands of calls. Calling `SetLength` and then seeking to each frame offset to write just the header is again one call per frame. Building the whole track in memory and writing it once would work, but it scales memory with track length for no benefit. A fixed shared chunk keeps memory constant at about 107 KB and the number of calls small. I keep `File.Create`'s semantics by opening with `FileMode.Create` and `FileShare.None`. The helper only writes, so write access is enough.

The tagging step inside the existing music test is a block of TagLib calls that every long-track test would repeat. I move it into a small `TagMp3` helper that opens the file, sets title, performer, album and genre, and saves. The music test then calls it with "Song", "Singer", "Record" and "Pop". Its assertions stay exactly as they are: title, artist, album, genre and a duration of 5.

The chunking has a risk of its own. An off-by-one at a chunk boundary would quietly shift every later frame, and a misaligned frame header would leave the metadata reader guessing. So the first new test writes `FramesPerChunk + 44` frames, which is 300: one full chunk and a partial one. It reads the bytes back without tagging. It checks that the length is exactly 300 × 417 = 125100 bytes and that the four header bytes sit at every multiple of 417. If the loop stopped one chunk early, or the remainder slice came out too short, the missing frames would read back as zeros because `SetLength` already fixed the length, so a header comparison would fail; a slice too long would make the length off. If the chunk were built with a stride other than `FrameLength`, a header comparison would fail.

The second new test is the one the speed-up exists for: a 4000-frame track read back through `MetadataManagerFacade`. I chose the frame count so that the expected value does not depend on how the reader arrives at the length. Counting frames gives 4000 × 1152 / 44100 ≈ 104.49 seconds. Estimating from the byte count and the bitrate gives 4000 × 417 × 8 / 128000 = 104.25. Whether the reader truncates or rounds, both land on 104.

That is why I avoid counts such as 11500. There the frame-based figure is about 300.41 while the byte-based one is about 299.72, so the answer would hinge on the reader's method. The existing 200-frame case is safe for the same reason: 5.22 and 5.21 both give 5.

The third new test covers a playlist whose tracks are longer than one frame. Five tracks of 1000 frames each are written under `Music`, about 26 seconds apiece. They are listed in one `.m3u` with the platform separator, exactly as the existing SaveToPC test writes its single entry. The test then transfers the listed playlist path with `TransferPCFlag.PLAYLIST` and waits for `LOAD_COMPLETED`. It asserts that every `tN.mp3` exists in the PC folder.

Under the old helper, this setup alone would have meant 5000 writes. Now it takes four per track: three of 256 and one of 232.

Edge cases in the helper are simple. Zero frames gives a length of zero and no writes, because the loop condition `written < frames` fails immediately. A count that is an exact multiple of 256 never produces an empty trailing write, since `written` reaches `frames` exactly.

The file layout the existing tests rely on does not change. The 200-frame track is still 83400 bytes of header-plus-zeros frames before tagging. The 1-frame track in the SaveToPC test is still a single 417-byte frame.

The `WriteMp3` comment still holds, since the frame count alone sets the length. I extend it to say the frames come from the shared chunk. `Math`, `File` and `Enumerable` come from namespaces the file already imports, so no new `using` is needed.

@@ -32,6 +32,15 @@
         /// 144 × 128000 / 44100 is about 417.96, which gives 417 bytes for an unpadded frame.
         /// </summary>
         private const int FrameLength = 417;
+        /// <summary>
+        /// How many frames WriteMp3 hands to the stream in one write.
+        /// </summary>
+        private const int FramesPerChunk = 256;
+        /// <summary>
+        /// FramesPerChunk frames laid end to end, built once and shared by every WriteMp3 call, so a
+        /// long track costs one write per chunk rather than one per frame.
+        /// </summary>
+        private static readonly byte[] _frameChunk = BuildFrameChunk();
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly StandInPhone _phone;
@@ -50,24 +59,49 @@
             Directory.Delete(_root, true);
         }
 
+        private static byte[] BuildFrameChunk()
+        {
+            byte[] chunk = new byte[FrameLength * FramesPerChunk];
+            for (int offset = 0; offset < chunk.Length; offset += FrameLength)
+            {
+                _frameHeader.CopyTo(chunk, offset);
+            }
+            return chunk;
+        }
+
         /// <summary>
         /// Each frame is the header followed by zeros, so the frame count alone sets the track's
-        /// length.
+        /// length. The frames are copied from the shared chunk, a chunk at a time.
         /// </summary>
         private string WriteMp3(string folder, string name, int frames)
         {
-            byte[] frame = new byte[FrameLength];
-            _frameHeader.CopyTo(frame, 0);
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, name);
-            using (FileStream stream = File.Create(file))
-            {
-                for (int i = 0; i < frames; i++)
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, _frameChunk.Length))
+            {
+                stream.SetLength((long)frames * FrameLength);
+                for (int written = 0; written < frames; written += FramesPerChunk)
                 {
-                    stream.Write(frame, 0, frame.Length);
+                    int count = Math.Min(FramesPerChunk, frames - written);
+                    stream.Write(_frameChunk, 0, count * FrameLength);
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// TagLib writes the tags into the file before the facade reads them back.
+        /// </summary>
+        private static void TagMp3(string file, string title, string artist, string album, string genre)
+        {
+            using (TagLib.File tagged = TagLib.File.Create(file))
+            {
+                tagged.Tag.Title = title;
+                tagged.Tag.Performers = new[] { artist };
+                tagged.Tag.Album = album;
+                tagged.Tag.Genres = new[] { genre };
+                tagged.Save();
+            }
         }
 
         // The playlist's path as the page keeps it from the listing (PluginPlaylist.FullPath).
@@ -84,15 +118,7 @@
         {
             // About 5.2 seconds of frames.
             string file = WriteMp3(_root, "track01.mp3", 200);
-            // TagLib writes the tags into the file before the facade reads them back.
-            using (TagLib.File tagged = TagLib.File.Create(file))
-            {
-                tagged.Tag.Title = "Song";
-                tagged.Tag.Performers = new[] { "Singer" };
-                tagged.Tag.Album = "Record";
-                tagged.Tag.Genres = new[] { "Pop" };
-                tagged.Save();
-            }
+            TagMp3(file, "Song", "Singer", "Record", "Pop");
 
             AudioMetadata metadata;
             Assert.True(new MetadataManagerFacade().GetAudioMetadata(file, out metadata));
@@ -107,6 +133,35 @@
         }
 
         [Fact]
+        public void WrittenTrackHoldsEveryFrameAcrossChunkBoundaries()
+        {
+            // One full chunk and a partial one.
+            string file = WriteMp3(_root, "frames.mp3", FramesPerChunk + 44);
+            byte[] bytes = File.ReadAllBytes(file);
+
+            Assert.Equal((FramesPerChunk + 44) * FrameLength, bytes.Length);
+            for (int offset = 0; offset < bytes.Length; offset += FrameLength)
+            {
+                Assert.Equal(_frameHeader, bytes.Skip(offset).Take(_frameHeader.Length).ToArray());
+            }
+        }
+
+        [Fact]
+        public void LengthOfALongTrackComesFromTheTags()
+        {
+            // Over a hundred seconds of frames.
+            string file = WriteMp3(_root, "long.mp3", 4000);
+            TagMp3(file, "Long", "Singer", "Record", "Pop");
+
+            AudioMetadata metadata;
+            Assert.True(new MetadataManagerFacade().GetAudioMetadata(file, out metadata));
+
+            Assert.Equal("Long", metadata.Title);
+            // 4000 frames × 1152 samples / 44100 Hz is about 104.49, which gives 104.
+            Assert.Equal(104, metadata.Duration);
+        }
+
+        [Fact]
         public void SaveToPCTakesThePlaylistByItsPath()
         {
             WriteMp3(Path.Combine(_phone.Root, "Music"), "a.mp3", 1);
@@ -125,6 +180,30 @@
         }
 
         [Fact]
+        public void SaveToPCBringsOverEveryTrackOfALongerPlaylist()
+        {
+            string music = Path.Combine(_phone.Root, "Music");
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i < 5; i++)
+            {
+                // About 26 seconds each.
+                WriteMp3(music, "t" + i + ".mp3", 1000);
+                lines.Append("Music").Append(Path.DirectorySeparatorChar).Append("t").Append(i).Append(".mp3\n");
+            }
+            Directory.CreateDirectory(Path.Combine(_phone.Root, StandInPhone.PlaylistFolderName));
+            File.WriteAllText(Path.Combine(_phone.Root, StandInPhone.PlaylistFolderName, "p.m3u"), lines.ToString());
+            string pc = Path.Combine(_root, "pc");
+
+            string playlist = ListedPlaylistPath();
+            DeviceHelperTests.Run(cb => _helper.TransferToPC(_helper.Device.DeviceConnectionList[0], new[] { playlist }, 0, pc, cb, TransferPCFlag.PLAYLIST), CallStatus.LOAD_COMPLETED);
+
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(pc, "t" + i + ".mp3")));
+            }
+        }
+
+        [Fact]
         public void RenamedPlaylistIsReportedAndCachedUnderItsNewFile()
         {
             _phone.CreatePlaylist("p");
